Reading the system log and writing to it get in each other's way. If a record is being saved while a day's log is read, either the read comes back empty or the record silently disappears. Two saves at the same moment also cost one of the records.

A read should return the lines already in the file even during a save, and a save should survive a concurrent read or a brief overlap with another save, even from a second running copy. A record that has to wait should carry the time of the call and land in that day's file. A missing day must still give an empty list at once.

The trouble is in how the two methods open the same file. doSaveSysLog opens it for append with FileShare.Read, and the comment there says this lets doGetSysLog read during a write. That is only half of what Windows checks. A share mode has to be acceptable from both sides: the handle already open must permit the newcomer's access, and the newcomer's share mode must permit the access already granted.

doGetSysLog uses File.OpenText, which asks for read access and shares for reading only. If a writer already holds the file, the reader is in effect demanding that nobody be writing, so its open fails. The empty catch above return alLogList then turns that into an empty list, which looks exactly like a day with no records. In the other order, the reader's handle forbids write access, so the writer's FileStream constructor throws and the record never reaches the disk.

Two writers collide as well, because FileShare.Read on the first refuses the second's write access. Within one process that takes two threads. Across processes it takes two copies started from the same folder, which is probably rare but possible, since the log path is the same for both.

For the reader, the cure is to open the stream explicitly with FileShare.ReadWrite and wrap it in a StreamReader. That accepts a writer that is already there and does not block one that arrives midway. StreamReader over a stream decodes as UTF-8 by default, just as File.OpenText does, so the lines come back the same. I do not add any waiting here: a date with no file has to fail on the first open and give an empty list immediately, and the tests already rely on that empty list for a date such as 19000101.

For writers I could loosen the share mode to ReadWrite too, but then two append handles could be open together, each with its own idea of where the end is, and one record could overwrite another. Keeping FileShare.Read and making the second writer wait is safer. A static lock queues threads of this process without polling. A lock means nothing to another process, so the open itself goes into doOpenForAppend, which tries up to ten times with 20 ms between attempts and lets the last IOException through to the existing try. A permanently refused file therefore costs about 180 ms of sleeping, and threads queued behind the lock wait for that too. That seems acceptable for a log of user operations.

The retry catches IOException as a whole, not just sharing violations. Telling them apart means looking at HResult, which older framework versions do not expose publicly, and the only price is a short pointless delay for an error such as a vanished folder. An access-denied failure is a different exception type and still fails on the first attempt.

Waiting makes one existing wrinkle worse. The file name and the record's time come from two separate readings of the clock, the second taken after the file is open. A call at 2024/03/05 23:59:59 chooses 20240305.log, and if the open finishes after midnight the line inside says 2024/03/06 00:00:00. With a single dtNow taken before the wait, the same call writes 2024/03/05 23:59:59 into 20240305.log. The cost is that two overlapping saves may appear in the file slightly out of time order, which I prefer to a record filed under the wrong day.

As a concrete case, take a day's file with three lines, a reader partway through its loop, and a save of INFO, Login, OK, System. Under the present lines the save's open is refused and the file still has three lines afterwards. Under the new lines the open succeeds and the file has four; the reader returns three or four depending on how far it has got. If instead a writer holds the file when the read starts, the present code returns zero lines and the new code returns the three. A very long record that exceeds the stream buffers could be seen half written by such a read, which is still better than seeing nothing.

Tests should pin down both orders. One holds the day's file open with write access and FileShare.Read and expects doGetSysLog to return the existing lines. One holds it open for reading with FileShare.ReadWrite, as the new reader does, and expects a save to add one line. A third starts many saves from parallel threads and expects the count to grow by exactly that number. The existing expectation that a missing date yields an empty list stays as it is.

@@ -13,6 +13,13 @@
 {
     public static class clSysLog
     {
+        // How often, and how many milliseconds apart, a writer tries to open a file in use.
+        private const int iOpenTries = 10;
+        private const int iOpenWaitMs = 20;
+
+        // Queues the writers of this process; doOpenForAppend deals with other processes.
+        private static readonly object oWriteLock = new object();
+
         public static void doSaveSysLog(string sLogType, 
                                         string susername, 
                                         string sopfunction, 
@@ -24,21 +31,23 @@
             if (!Directory.Exists(sLogPath))
                 Directory.CreateDirectory(sLogPath); 
 
+            // Read the clock once, before any waiting, so that the record's time always belongs
+            // to the day of the file it is written to.
+            DateTime dtNow = System.DateTime.Now;
             string sFile = sLogPath + "\\" +
-                           System.DateTime.Now.ToString("yyyyMMdd") +
+                           dtNow.ToString("yyyyMMdd") +
                            ".log";
 
             try
             {
-                // Append creates the file when absent; FileShare.Read lets doGetSysLog read it
-                // during a write.
-                using (FileStream fs = new FileStream(sFile, FileMode.Append, FileAccess.Write, FileShare.Read))
+                lock (oWriteLock)
+                using (FileStream fs = doOpenForAppend(sFile))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        string sDateTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                        string sDateTime = dtNow.ToString("yyyy/MM/dd HH:mm:ss");
                         // Each record is six bracketed, comma-separated fields, starting with the
-                        // write time.
+                        // time of the call.
                         sw.WriteLine(string.Format("[{0}],[{1}],[{2}],[{3}],[{4}],[{5}]", 
                                                    sDateTime, 
                                                    sLogType, 
@@ -60,7 +69,10 @@
             string sFile = sLogPath + "\\" + sDate + ".log";
             try
             {
-                using (TextReader tr = File.OpenText(sFile))
+                // File.OpenText would refuse a file that is being written and would shut writers
+                // out during the read; FileShare.ReadWrite does neither.
+                using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (TextReader tr = new StreamReader(fs))
                 {
                     string sLine = tr.ReadLine();
                     // ReadLine returns null at end of file, which ends the loop.
@@ -75,5 +87,26 @@
 
             return alLogList;
         }
+
+        // Another running copy of the program can hold the file while it writes its own record,
+        // so a refused open is tried again before the error goes to the caller.
+        private static FileStream doOpenForAppend(string sFile)
+        {
+            for (int iTry = 1; ; iTry++)
+            {
+                try
+                {
+                    // Append creates the file when absent; FileShare.Read admits readers during
+                    // a write but keeps a second writer out.
+                    return new FileStream(sFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (iTry >= iOpenTries)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(iOpenWaitMs);
+            }
+        }
     }
 }
